On the Facebook screen, the invite and message buttons are only redrawn when a count changes. Whether a button is live also depends on its hide flag and on the Facebook id. If either of those changes while the counts stay the same, the button keeps its old colour, label and click handler. The buttons should always match the accessor's current state.

Right now Update redraws the buttons in only two cases: when the accessor's facebookInviteNum differs from the local copy, or when its facebookMessageNum does. updateButtonState, however, decides more than the count text. A button is blue and wired to pushButtonInvite or pushButtonMessage only when its hide flag is 0 and myFacebookId is not "0". Otherwise it is gray and its UIButtonMessage function name is emptied. So the drawn state depends on five inputs, and only two of them are watched.

Here is an example. The reply gives inviteNum 3 and inviteHide 0, and the id is "123". The invite button is drawn blue and live. Later the accessor raises facebookInviteHide to 1, probably when its send limit is reached, while the count stays 3. Neither count comparison fires, so the button stays blue and still calls pushButtonInvite. With the fix, Update sees that the invite button would now be disabled but was drawn enabled. It redraws once, and the button turns gray with the over-limit label and an empty function name. The same applies if myFacebookId goes back to "0".

I remember the live/disabled state of each button at the moment it is drawn, inside updateButtonState itself. Recording it there means the path through recievedInviteNum is covered too. That reply already syncs the count copies so the next Update does not redraw again, and with the state recorded at draw time its comment stays true. Update then compares the two counts and the two live states in one condition and redraws once. This replaces the two separate blocks that could redraw twice in a frame. The live test is restated in two small helpers that use exactly the same conditions as the if statements in updateButtonState, which I leave as they are.

There is one edge case I need to guard. Before anything is drawn, the buttons are in their prefab state and nothing watches them. If I compared live states from the start, the moment myFacebookId stopped being "0" the buttons would be drawn live, probably with default hide flags, before the server reply with the real flags arrived. To avoid that, the live-state comparison only counts once updateButtonState has run at least once. Until then, Update behaves as it does today: the first draw comes from the reply, or from a count change.

A test should check four things. First, a hide flag changing with an unchanged count redraws the button gray and clears its function name. Second, an id reset to "0" disables both buttons. Third, nothing is redrawn while the id is non-zero but no draw has happened yet. Fourth, the frame after recievedInviteNum does not redraw again.

@@ -27,6 +27,13 @@
 	private int facebookInviteNum = 0;
 	private int facebookMessageNum = 0;
 	/// <summary>
+	/// Whether each button was last drawn live, and whether it was drawn at all. Update compares
+	/// them with the accessor's state, so a hide flag or id change also redraws the buttons.
+	/// </summary>
+	private bool facebookInviteEnabled = false;
+	private bool facebookMessageEnabled = false;
+	private bool buttonStateDrawn = false;
+	/// <summary>
 	/// Set when the count request is sent, so the request goes out only once for the life of this
 	/// screen.
 	/// </summary>
@@ -131,17 +138,17 @@
 			this.pushButtonClose( );
 		}
 		
-		// Each count is checked on its own. If both change in the same frame, the buttons are
-		// simply redrawn twice with the same result.
-		if ( this.facebookInviteNum != this.facebookAccessor.facebookInviteNum )
+		// The buttons depend on both counts, the hide flags and the Facebook id. Any difference
+		// from what was last drawn redraws them once. Live states count only after a first draw.
+		if ( this.facebookInviteNum  != this.facebookAccessor.facebookInviteNum
+		||   this.facebookMessageNum != this.facebookAccessor.facebookMessageNum
+		||   ( this.buttonStateDrawn
+		&&     ( this.facebookInviteEnabled  != this.isInviteButtonEnabled( )
+		||       this.facebookMessageEnabled != this.isMessageButtonEnabled( ) ) )
+		)
 		{
 			this.updateButtonState();
-			this.facebookInviteNum = this.facebookAccessor.facebookInviteNum;
-		}
-		
-		if ( this.facebookMessageNum != this.facebookAccessor.facebookMessageNum )
-		{
-			this.updateButtonState();
+			this.facebookInviteNum  = this.facebookAccessor.facebookInviteNum;
 			this.facebookMessageNum = this.facebookAccessor.facebookMessageNum;
 		}
 
@@ -162,10 +169,30 @@
 	}
 
 	//---------------------------------------------------------------------------------------
+	// Whether each button should be live (same test as in updateButtonState)
+	//---------------------------------------------------------------------------------------
+	private bool isInviteButtonEnabled( )
+	{
+		return this.facebookAccessor.facebookInviteHide == 0
+		&&     this.facebookAccessor.myFacebookId.CompareTo("0") != 0;
+	}
+
+	private bool isMessageButtonEnabled( )
+	{
+		return this.facebookAccessor.facebookMessageHide == 0
+		&&     this.facebookAccessor.myFacebookId.CompareTo("0") != 0;
+	}
+
+	//---------------------------------------------------------------------------------------
 	// ボタンの状態を更新する
 	//---------------------------------------------------------------------------------------
 	private void updateButtonState( )
 	{
+		// Remember what is drawn now, so Update redraws only when this state changes.
+		this.facebookInviteEnabled  = this.isInviteButtonEnabled( );
+		this.facebookMessageEnabled = this.isMessageButtonEnabled( );
+		this.buttonStateDrawn       = true;
+
 		// These labels are looked up by scene path on every call, so objects with these exact
 		// names must exist under Facebook.
 		UILabel LabelButtonInvite         = GameObject.Find("Facebook/Button(FacebookInvite)/Label"           ).gameObject.GetComponent<UILabel>();
